The name editor for the filter wheel limits input to eight characters, but the wheel stores eight bytes. A name in Chinese, for example, can pass the limit and then lose its end without a word when Apply writes it.

Hold the input to what the wheel can store, and show in the window title how many of the eight bytes are used, in both languages, in place of the fixed "maximum" wording. Refused input should leave the cursor where it was. A name read from the wheel that is too long should appear shortened to whole characters, not as an empty box.

The form checks one unit and stores another. The text-changed handler compares textBox_ID.Text.Length with 8, which counts characters. Apply then runs the text through Encoding.Default and copies at most eight bytes into newID.id. For plain ASCII the two counts agree, so the difference stays hidden. For any character that takes more than one byte in the system's encoding they drift apart, and the comment above the copy already admits that even eight characters may be cut.

The effect is silent. Take the five-character name 中文名称一 on a system whose default code page is 936, where each of these characters takes two bytes. Today its Length is 5, the handler accepts it, GetBytes returns ten bytes, and Array.Copy keeps eight. The wheel is sent 中文名称 with no message, because SetID has nothing to complain about. The setup dialog takes the name back through getTextBoxStr, so it receives all five characters, a name that differs from the one on the wheel. With a three-byte encoding the cut can even land inside a character.

I want the limit applied while the user is typing, measured on the same bytes that Apply writes. With the new check the first four characters come to 8 bytes and are accepted, the fifth would make 10 and is refused, and the title reads 8/8. What the user sees in the box is then what goes to the wheel. A name such as Ha measures 2 bytes, is stored exactly as before, and the title shows 2/8. To keep the measurement and the write from drifting apart again, both go through one small method that does the encoding, and the 8 becomes one constant shared by the check, the title and the array size.

The alternative the code suggests is to leave typing alone and warn in button_ok_Click when NameByte is longer than the array. That would be smaller, but it tells the user only at the end, and the present title would still promise eight characters that may not fit. Switching to a fixed encoding is worse: names already stored on wheels were written with Encoding.Default, and changing it could make them unreadable. So the stored bytes keep their format and only the input rule gets stricter.

The title has to change along with the rule. Both language variants say eight characters at most, which would be wrong for a user whose fourth or fifth character is refused. A running count in bytes explains the refusal at the moment it happens. I set it once in the constructor, so that an empty box shows 0/8, and again on every text change. The button captions stay as they are.

A byte limit also makes the cursor matter more. Assigning Text puts the caret back at the start. Under a character limit that is only an annoyance, since after a refusal at eight characters the next character is refused too. Under a byte limit, a box holding seven ASCII letters refuses a two-byte character but still has room for one more letter, and that letter would land at the front of the name. The text after the caret is the same before and after an insertion, so I place the caret at the same distance from the end of the restored text. The result is clamped at zero, because when the constructor assigns a name there was no typing and the caret is probably still at 0.

That calculation reads oldText.Length, and oldText is null until the first accepted text, so it now starts as an empty string. Restoring an empty string leaves the box just as empty as restoring null does today.

The name loaded in the constructor needs care as well. The assignment probably passes through the same handler, and with nothing accepted yet, a refusal there empties the box; one Apply would then wipe the stored name. The stricter check could make this happen to a name that loads today, for instance when an earlier cut left a broken last character that decodes to something wider. I shorten such a name before it is assigned, dropping whole characters from the end until it fits, and taking both halves of a surrogate pair together. A name of more than eight characters is now shortened too, where the old check would have emptied the box. Names that fit pass through untouched.

A test should pin down the boundary in bytes: eight ASCII letters accepted, a ninth refused, and four two-byte characters accepted with a fifth refused under a two-byte code page. It should also check that the caret stays put after a refusal in the middle of the text, that the title follows the count in both languages, and that an overlong loaded name comes out shortened, not blank. Encoding.Default depends on the machine, so the multi-byte cases have to take their expected counts from the encoding in force. I also keep the Math.Min in the copy, since it costs nothing and still protects the fixed-size array.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the name stored on a filter wheel. The constructor fills the text box with
  * the text inside the wheel name's trailing parentheses. The text-changed handler holds input to
- * eight characters. Apply encodes the text into an eight-byte ID, writes it with SetID and shows a
- * localized message on failure.
+ * the eight bytes the wheel can store and shows the bytes used in the title. Apply encodes the
+ * text into an eight-byte ID, writes it with SetID and shows a localized message on failure.
  */
 using System;
 using System.Linq;
@@ -17,21 +17,22 @@
     public partial class RWIDForm : Form
     {
         private int iCamID;
-        private string oldText;
+        // Size of the ID on the wheel, in bytes of the encoded name.
+        private const int MaxIDBytes = 8;
+        private string oldText = "";
         private string Lang = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower();
         public RWIDForm(int ID)
         {
             InitializeComponent();
             if (Lang == "zh-cn")
             {
-                this.Text = "编辑名称(最长8个字符)";
                 this.button_ok.Text = "应用";
             }
             else
             {
-                this.Text = "Edit Name(8 characters maximum)";
                 this.button_ok.Text = "Apply";
             }
+            ShowUsage();
 
             iCamID = ID;
             EFWdll.EFW_INFO info;
@@ -49,7 +50,9 @@
                         // Example: the name "EFW (ab12)" gives p1 4, p2 9 and len 5, so
                         // Substring(5, 4) yields "ab12".
                         string strName = info.Name.Substring(p1 + 1, len - 1);
-                        this.textBox_ID.Text = strName;
+                        // A name that is too long is shortened here, because the text-changed
+                        // handler would refuse it and leave the box empty.
+                        this.textBox_ID.Text = ShortenToFit(strName);
                     }
                 }
             }
@@ -60,22 +63,59 @@
             return this.textBox_ID.Text;
         }
 
+        // The bytes that Apply writes for a name. The input limit is measured on the same bytes.
+        private static Byte[] GetNameBytes(string name)
+        {
+            return Encoding.Default.GetBytes(name);
+        }
+
+        // Drops whole characters from the end until the name fits into the ID.
+        private static string ShortenToFit(string name)
+        {
+            while (GetNameBytes(name).Length > MaxIDBytes)
+            {
+                int cut = 1;
+                if (name.Length > 1 && Char.IsSurrogatePair(name, name.Length - 2))
+                    cut = 2;
+                name = name.Substring(0, name.Length - cut);
+            }
+            return name;
+        }
+
+        // Shows in the title how many bytes of the ID the current text takes.
+        private void ShowUsage()
+        {
+            string usage = GetNameBytes(textBox_ID.Text).Length + "/" + MaxIDBytes;
+            if (Lang == "zh-cn")
+                this.Text = "编辑名称(" + usage + "字节)";
+            else
+                this.Text = "Edit Name(" + usage + " bytes)";
+        }
+
         private void textBox_ID_TextChanged(object sender, EventArgs e)
         {
-            // Input longer than eight characters is undone by restoring the last accepted text.
-            if (textBox_ID.Text.Length > 8)
+            // Input that does not fit into the ID is undone by restoring the last accepted text.
+            if (GetNameBytes(textBox_ID.Text).Length > MaxIDBytes)
+            {
+                // The text behind the caret is not touched by typing or pasting, so the caret
+                // keeps its distance from the end.
+                int behindCaret = textBox_ID.Text.Length - textBox_ID.SelectionStart;
+                int caret = Math.Max(0, oldText.Length - behindCaret);
                 textBox_ID.Text = oldText;
+                textBox_ID.SelectionStart = caret;
+            }
             else
                 oldText = textBox_ID.Text;
+            ShowUsage();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
             EFWdll.EFW_ID newID;
-            newID.id = new Byte[8];
-            Byte[] NameByte = Encoding.Default.GetBytes(textBox_ID.Text);
-            // Bytes past the eighth are dropped, and unused bytes stay zero. Encoding.Default can
-            // use several bytes per character, so even eight characters may be cut.
+            newID.id = new Byte[MaxIDBytes];
+            Byte[] NameByte = GetNameBytes(textBox_ID.Text);
+            // The text box holds no more than fits, so the name is copied whole. Unused bytes
+            // stay zero.
             Array.Copy(NameByte, newID.id, Math.Min(NameByte.Length, newID.id.Length));
             if (EFWdll.EFW_ERROR_CODE.EFW_SUCCESS != EFWdll.SetID(iCamID, newID))
             {
